When a fixed floor is read, enemies, items and traps that sit on an unsuitable tile, share a cell with an item, or stand on the player's start are silently discarded. Whoever draws the floor only sees that something is missing, not which placement went, where it was drawn or why.

Callers should be able to ask the reader for every discarded placement: its layer, its id, its position on the finished map and in the source layer, the tile under it and the reason. What gets discarded, and everything callers read today, must stay the same.

The validation step is the last thing that happens to enemies, items and traps before callers get them, and it is a pure filter. Each check takes an array, runs a `Where` over it and stores the survivors back in the same field. Whatever fails the predicate is simply gone: no count, no position, no reason.

That is fine for the game, which wants only legal placements, but poor for whoever draws the floor. An enemy drawn one cell too far left lands on a '#', and the finished floor has one enemy fewer. The same symptom comes from an enemy drawn on the player's start. For traps there are two causes as well: a tile that is neither floor nor passage, or an item on the same cell. From the results alone these cannot be told apart.

The information exists at the moment of filtering and nowhere else. The placement still has its id and its shifted position, the padded map is at hand, and each of the checks knows what rule it applies. So the record has to be made there. Having a caller work it out afterwards would mean parsing the layers again and repeating the rules, which would drift the first time a rule changes.

I considered calling a recording function from inside the existing `Where` predicates. It would be the smallest change, but a predicate that writes to a list is only correct while it is evaluated exactly once per element, and nothing about `Where` says so to the next reader. Instead I replace the `Where(...).ToArray()` pairs with one small generic helper, `KeepPlaceable`. It walks the array, keeps what passes and turns the rest into records. The predicates stay side-effect free and keep their present conditions word for word.

The helper takes the conversion to a record as a second function, because the three placement classes name their ids differently: `EnemyId`, `ItemId`, `TrapId`. A common base class or interface would avoid that, but it would reshape public types for the benefit of one private method. A short lambda per check is cheaper and leaves those classes alone.

Position needs care. By the time validation runs, every placement has been moved by the margin offset, so its `Loc` is a cell of the padded map. That is the right coordinate for someone looking at the finished floor, but not for someone looking at the drawn layer. The offset is currently a local in the constructor, so I keep it in a field and subtract it again when a record is made. The record carries both positions.

Take the offset from the comment beside that code: a trim result of (3,2) with the new margin of 10 rows and 4 columns gives (7,2). An enemy read from (5,5) is checked at (12,7). If the map has '#' there, the present lines drop it and leave nothing behind. With the new lines it is dropped just the same, and there is a record with layer `Enemy`, its id, `Loc` (12,7), `SourceLoc` (5,5), `Cell` '#' and reason `InvalidCell`.

A second example concerns the shared cell. Suppose an item and a trap both sit on (12,7) and the tile is '.'. Both pass the cell check, then the trap loses to the item. Today the trap array is just one shorter. Afterwards the record says layer `Trap`, `Cell` '.', reason `SharedWithItem`, so it is clear that the tile was fine and the item was the cause.

I use one reason for unsuitable tiles rather than separate ones for walls and for '~' cells. The tile character is in the record, and it already makes that distinction without tying the reasons to the map's alphabet. It also matters that the rule differs by layer: enemies are refused only on '#', while items and traps need '.' or '+'. An item on '~' is therefore recorded, while an enemy on '~' is kept and never appears.

The order of the checks must not move. Items are filtered by cell before traps are compared with them, so an item that was itself dropped for standing on a wall does not take a trap with it. I keep the five checks in their current sequence. A useful consequence is that each placement is recorded at most once, since after a check drops it the later checks no longer see it. The records come out in the order of the checks.

The null cases carry over. The surrounding conditions skip a layer whose array is null, and I leave them in place, so the helper never receives null and such a layer contributes no records. The record list itself starts empty and is never null, which means a caller can loop over the result directly when nothing was discarded. Tips are not filtered, as the comment on their read method says, so the layer enum has no entry for them.

One thing I deliberately leave alone is a placement whose shifted position falls outside the padded map. The cell checks index the map directly, so that throws today and will keep throwing. Turning it into another discard reason would change what a caller experiences on bad data, and that is a separate decision. It does mean that the lookup of `Cell` in the record is safe: a placement only reaches it after the same cell has already been read.

For access I add `ReadDroppedDataArray` next to the other read methods. The floor builder creates readers and uses the map, enemy, item, trap and tips results; all of those keep their signatures and contents, so it needs no change. The new method hands out a fresh array each time, so a caller that sorts or trims it cannot disturb the reader's own list. The file's opening comment and the comment on `Validate` gain a mention of the record.

A test should build a small floor with a trimmed margin and one placement for each cause: an enemy on a wall, an item on an unlisted tile, a trap under an item and an enemy on the player's start. It should pin the exact records, including that `SourceLoc` matches the cell in the layer text, and check that the surviving arrays are what they are now. Two further cases are worth having: a trap on the same wall cell as an item, which must be recorded with `InvalidCell` and not `SharedWithItem`, and a clean floor, which must give an empty array rather than null.

@@ -4,7 +4,8 @@
  * while noting the player and stairs cells. It then trims the outer margin, pads a new one, and
  * parses the enemy, item, trap and tips layers, shifting every position by the same offset so all
  * layers stay aligned with the padded grid. Validate then drops placements that clash with the map
- * or with each other. Everything is computed once in the constructor, and the Read methods only
+ * or with each other, and records each one it drops together with the reason. Everything is
+ * computed once in the constructor, and the Read methods only
  * return the stored results.
  */
 using BrateVo.DotRike;
@@ -144,6 +145,64 @@
         }
 
 
+        /// <summary>
+        /// The layer a dropped placement came from. Tips are never dropped, so they have no entry.
+        /// </summary>
+        public enum FixedLayerType
+        {
+            Enemy,
+            Item,
+            Trap,
+        }
+
+        /// <summary>
+        /// 配置が消された理由
+        /// </summary>
+        public enum FixedDropReason
+        {
+            // 配置できないタイルの上にある
+            InvalidCell,
+            // アイテムと同じ座標にある
+            SharedWithItem,
+            // プレイヤーと同じ座標にある
+            SharedWithPlayer,
+        }
+
+        /// <summary>
+        /// One placement that Validate removed. Id is the same id the placement would have had in
+        /// its own layer's array, and Cell is the map character under it.
+        /// </summary>
+        public class FixedDroppedData
+        {
+            public FixedLayerType Layer { get; private set; }
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// 余白をつけたマップ上の位置
+            /// </summary>
+            public Loc Loc { get; private set; }
+
+            /// <summary>
+            /// 元のレイヤーデータ上の位置（０始まり）
+            /// </summary>
+            public Loc SourceLoc { get; private set; }
+
+            public char Cell { get; private set; }
+            public FixedDropReason Reason { get; private set; }
+
+            public FixedDroppedData(
+                FixedLayerType layer, int id, Loc loc, Loc sourceLoc, char cell, FixedDropReason reason)
+            {
+                this.Layer = layer;
+                this.Id = id;
+                this.Loc = loc;
+                this.SourceLoc = sourceLoc;
+                this.Cell = cell;
+                this.Reason = reason;
+            }
+        }
+
+
         // マップ
         private FixedMapData _fixedMapData;
 
@@ -158,6 +217,12 @@
 
         // Tips
         private FixedTipsData[] _fixedTipsDataArray;
+
+        // バリデートで消された配置
+        private readonly List<FixedDroppedData> _fixedDroppedDataList = new List<FixedDroppedData>();
+
+        // 元のレイヤーから余白つきマップへのずれ
+        private Loc _marginOffset;
 
 
         /// <summary>
@@ -182,6 +247,8 @@
             // Example: if Item2 is (3,2), the offset is (7,2), so a cell read at (5,5) ends up at
             // (12,7).
             var marginOffset = new Loc(maxDotRow, maxDotCol) - trimResult.Item2;
+            // Kept so that dropped placements can be traced back to their source cell.
+            _marginOffset = marginOffset;
             // A null player or stairs position stays null here, because the nullable addition is
             // lifted.
             _fixedMapData = new FixedMapData(
@@ -245,48 +312,52 @@
         /// Runs after every layer has been shifted, because it indexes the padded map with each
         /// position. It replaces arrays instead of editing them. Order matters: items are filtered
         /// by cell before traps are checked against them, so an item dropped for standing on a wall
-        /// no longer removes a trap on its cell.
+        /// no longer removes a trap on its cell. Every dropped placement is recorded once, by the
+        /// first check it fails.
         /// </summary>
         private void Validate()
         {
             // MAPチップが穴以外の場所にのみ生成
             if (_fixedEnemyDataArray != null)
             {
-                _fixedEnemyDataArray = _fixedEnemyDataArray
-                    .Where(e =>
+                _fixedEnemyDataArray = KeepPlaceable(
+                    _fixedEnemyDataArray,
+                    e =>
                     {
                         var loc = e.Loc;
                         // Enemies may stand on anything but a wall, so floor, passage and '~'
                         // cells all keep them.
                         return _fixedMapData.Map[loc.Row, loc.Col] != '#';
-                    })
-                    .ToArray();
+                    },
+                    e => ToDroppedData(FixedLayerType.Enemy, e.EnemyId, e.Loc, FixedDropReason.InvalidCell));
             }
 
             // MAPチップが床か通路に生成
             if (_fixedItemDataArray != null)
             {
-                _fixedItemDataArray = _fixedItemDataArray
-                    .Where(e =>
+                _fixedItemDataArray = KeepPlaceable(
+                    _fixedItemDataArray,
+                    e =>
                     {
                         var loc = e.Loc;
                         char cell = _fixedMapData.Map[loc.Row, loc.Col];
                         // Only floor or passage cells keep an item; walls and '~' cells drop it.
                         // Traps below follow the same rule.
                         return cell == '.' || cell == '+';
-                    })
-                    .ToArray();
+                    },
+                    e => ToDroppedData(FixedLayerType.Item, e.ItemId, e.Loc, FixedDropReason.InvalidCell));
             }
             if (_fixedTrapDataArray != null)
             {
-                _fixedTrapDataArray = _fixedTrapDataArray
-                    .Where(e =>
+                _fixedTrapDataArray = KeepPlaceable(
+                    _fixedTrapDataArray,
+                    e =>
                     {
                         var loc = e.Loc;
                         char cell = _fixedMapData.Map[loc.Row, loc.Col];
                         return cell == '.' || cell == '+';
-                    })
-                    .ToArray();
+                    },
+                    e => ToDroppedData(FixedLayerType.Trap, e.TrapId, e.Loc, FixedDropReason.InvalidCell));
             }
 
             // アイテムと罠は同じ座標にある場合罠を優先で消す
@@ -294,9 +365,10 @@
             {
                 // When an item and a trap share a cell, the item stays and the trap is dropped.
                 HashSet<Loc> itemLocs = new HashSet<Loc>(_fixedItemDataArray.Select(e => e.Loc));
-                _fixedTrapDataArray = _fixedTrapDataArray
-                    .Where(e => !itemLocs.Contains(e.Loc))
-                    .ToArray();
+                _fixedTrapDataArray = KeepPlaceable(
+                    _fixedTrapDataArray,
+                    e => !itemLocs.Contains(e.Loc),
+                    e => ToDroppedData(FixedLayerType.Trap, e.TrapId, e.Loc, FixedDropReason.SharedWithItem));
             }
 
             // プレイヤーと敵が同じ座標にある場合プレイヤーを優先して消す
@@ -305,10 +377,44 @@
                 // An enemy on the player's start cell is dropped; the player position itself is
                 // never changed.
                 Loc playerLoc = _fixedMapData.PlayerLoc.Value;
-                _fixedEnemyDataArray = _fixedEnemyDataArray
-                    .Where(e => e.Loc != playerLoc)
-                    .ToArray();
-            }
+                _fixedEnemyDataArray = KeepPlaceable(
+                    _fixedEnemyDataArray,
+                    e => e.Loc != playerLoc,
+                    e => ToDroppedData(FixedLayerType.Enemy, e.EnemyId, e.Loc, FixedDropReason.SharedWithPlayer));
+            }
+        }
+
+        /// <summary>
+        /// Returns the placements that pass canPlace, in their original order, and records all
+        /// others through toDropped.
+        /// </summary>
+        private T[] KeepPlaceable<T>(
+            T[] placements, Func<T, bool> canPlace, Func<T, FixedDroppedData> toDropped)
+        {
+            var kept = new List<T>();
+            foreach (var placement in placements)
+            {
+                if (canPlace(placement))
+                {
+                    kept.Add(placement);
+                }
+                else
+                {
+                    _fixedDroppedDataList.Add(toDropped(placement));
+                }
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// 消された配置の記録を作る
+        /// </summary>
+        private FixedDroppedData ToDroppedData(
+            FixedLayerType layer, int id, Loc loc, FixedDropReason reason)
+        {
+            // Subtracting the margin offset undoes the shift made in the constructor.
+            return new FixedDroppedData(
+                layer, id, loc, loc - _marginOffset, _fixedMapData.Map[loc.Row, loc.Col], reason);
         }
 
 
@@ -835,5 +941,16 @@
             // every parsed placement remains.
             return _fixedTipsDataArray;
         }
+
+        /// <summary>
+        /// バリデートで消された配置
+        /// </summary>
+        /// <returns></returns>
+        public FixedDroppedData[] ReadDroppedDataArray()
+        {
+            // Never null: empty when nothing was dropped. Records come in the order of the checks
+            // in Validate, and each call returns a new array.
+            return _fixedDroppedDataList.ToArray();
+        }
     }
 }
